When a user-list or code-exchange call fails, the reply's error details are not always available. The user-list result only understands an "error" entry that is an object. The code-exchange result also accepts a plain string, but has no real message when the description is absent, and gives nothing for any other JSON type. A result that never received a reply counts as failed, yet has no error to read.

Both results should treat errors alike. Every failed reply should yield an error with a usable code and message, and successful replies should still yield none. Error objects must come through as they do today.

Both result structs make the same promise through HasFailed: a reply has failed when its object is null or when it has an "error" key. The Error property is supposed to say why, but it is written twice with two different ideas of what an error looks like, and neither covers everything HasFailed accepts. So a caller can be told that a call failed and then find nothing to report.

The user-list side is the narrower one. Its Error is a single expression that asks for GetObject("error") and wraps whatever comes back. If the service answers with "error" as a plain string, HasFailed is true but there is no object to wrap. Whether GetObject then returns null or throws on the wrong type is up to the JSON library and I don't want to depend on it; either way the code and description in the reply never reach the caller.

The code-exchange side already knows about both shapes. It switches on the type of the entry, builds an object with "code" and "message" for a string, and wraps an object directly. Two gaps remain. Any other type leaves the switch and ends at default(ErrorResult?), so a failed reply has no error. And a string without "error_description" puts an absent value into "message", although the string itself would be a perfectly serviceable text.

There is also the struct that was default-constructed. The constructor replaces null with an empty object, but a default value never runs it, as the comment there says. HasFailed allows for that and returns true. The user-list Error returns null in that state, while the code-exchange getter calls this.Json.Has directly and would throw a NullReferenceException. This matters because one caller reads result.Error.Value straight after HasFailed, and another only uses the error when it has a value.

The rule I want is therefore simple: Error is null exactly when HasFailed is false. I could copy the switch from the code-exchange struct into the user-list one and patch both, but two copies can drift apart. One small internal reader that takes the JsonObject and returns an ErrorResult? gives both properties the same answer, and each property becomes a one-line call. I leave HasFailed as it is, since its test is already right, and the reader uses the same null check and the same Has("error") check, so the two agree even on borderline input such as an explicit JSON null.

Take a user-list reply of {"error":"invalid_grant","error_description":"The code has expired"}. Today the user-list Error looks for an object under "error" and yields no ErrorResult; with the shared reader it yields code "invalid_grant" and message "The code has expired", which is what the code-exchange result already gives for the same text. If the description is missing, both results give "invalid_grant" as code and as message. An empty description stays empty, because only a null value triggers the fallback.

Now take {"error":42} on the code-exchange side. At present the type is neither String nor Object, so the getter returns null although HasFailed is true. With the new reader it falls into the default case and gives code "unexpected_error" with a message that starts with "Unexpected error value: " followed by the text of the entry, presumably 42. A default-constructed struct gives code "no_reply" and message "No reply was received." for both types. These two codes are ours and do not come from the service, so I keep them descriptive and leave the raw value in the message, where someone diagnosing the failure can see it.

Error objects need the most care, because they are the shape that works today. The reader passes the nested object to ErrorResult untouched, without filling in a missing message or code. I prefer that to normalising them: the object may hold further entries that ErrorResult or its users read, and rebuilding it from two keys would lose them. A reply without "error" still returns null before any type is looked at, so a successful reply stays without an error.

Callers do not need to change, as the property keeps its name and its nullable type. What they will notice is that an error is present in cases where it used to be null or where reading it failed. Code with a separate branch for a failure without details will probably stop reaching that branch, which is the intended result. The header comment and the remark in the user-list constructor should say that a failed reply always has an error, since they currently describe less than that.

Tests should run the same inputs through both structs: a string with a description, a string without one, a nested object, a number or array, a reply without "error", and a default value. For each, the check worth pinning down is that Error.HasValue equals HasFailed(), followed by the code and message expected. The nested object case should also compare the content that ErrorResult receives with the original entry, to make sure nothing is dropped on the way.

@@ -2,7 +2,7 @@
  * Wraps JSON replies from user-list and code-exchange calls in read-only structs that expose typed
  * accessors over the wrapped object. Each struct stores the object as given, and the IJsonPackable
  * method returns it unchanged. A reply counts as failed when its object is null or has an "error"
- * key, and that entry is turned into an ErrorResult.
+ * key, and every failed reply yields an ErrorResult, whatever the shape of that entry.
  */
 using System;
 using Renvolia.Serialization.Json;
@@ -15,7 +15,7 @@
 		public UsersRequestResult(JsonObject json)
 		{
 			// A null argument becomes an empty object, but a default-constructed struct still
-			// holds null, which HasFailed reports as a failure.
+			// holds null, which HasFailed reports as a failure and Error describes as a missing reply.
 			this.Json = json ?? JsonObject.Empty;
 		}
 
@@ -30,8 +30,41 @@
 
 		public bool HasFailed() => this.Json == null || this.Json.Has("error");
 
-		public ErrorResult? Error => this.Json?.GetObject("error") is { } err ? new ErrorResult(err) : null;
+		/// <summary>
+		/// Never null when <see cref="HasFailed"/> returns true.
+		/// </summary>
+		public ErrorResult? Error => ReplyError.Read(this.Json);
 
+	}
+
+	/// <summary>
+	/// Reads the failure out of a reply. The result is null only for a reply that did not fail.
+	/// </summary>
+	internal static class ReplyError
+	{
+		public static ErrorResult? Read(JsonObject? json)
+		{
+			if (json == null) return Create("no_reply", "No reply was received.");
+			if (!json.Has("error")) return null;
+
+			// "error" may be a plain string paired with "error_description", or a nested object.
+			switch (json["error"].Type)
+			{
+				case JsonType.Object when json.GetObject("error") is { } err:
+					return new ErrorResult(err);
+
+				case JsonType.String:
+					// The string is the code. The description beside it is optional.
+					var code = json.Get<string>("error");
+					return Create(code, json.Get<string?>("error_description") ?? code);
+
+				default:
+					return Create("unexpected_error", "Unexpected error value: " + json["error"].ToString());
+			}
+		}
+
+		private static ErrorResult Create(string code, string message)
+			=> new ErrorResult(JsonObject.Create("code", (JsonValue) code, "message", (JsonValue) message));
 	}
 
 	public readonly struct CodeExchangeResult : IJsonPackable
@@ -58,32 +91,10 @@
 
 		public bool HasFailed() => this.Json == null || this.Json.Has("error");
 
-		public ErrorResult? Error
-		{
-			get
-			{
-				if (this.Json.Has("error"))
-				{
-                    // "error" may be a plain string paired with "error_description", or a nested
-                    // object. Both become an ErrorResult with code and message, and any other JSON
-                    // type falls through to null.
-                    switch (this.Json["error"].Type)
-                    {
-                        case JsonType.String:
-							return new ErrorResult(JsonObject.Create(
-								"code", (JsonValue) this.Json.Get<string>("error"),
-								"message", (JsonValue) this.Json.Get<string>("error_description")
-								));
-
-						case JsonType.Object:
-							return this.Json?.GetObject("error") is { } err ? new ErrorResult(err) : null;
-					}
-				}
-
-				return default(ErrorResult?);
-			}
-
-		}
+		/// <summary>
+		/// Never null when <see cref="HasFailed"/> returns true.
+		/// </summary>
+		public ErrorResult? Error => ReplyError.Read(this.Json);
 	}
 
 }
